The code that dresses a stick is copied in several places in GameManager. ResetSticks and RepositionStick each spell out the same texture, tag and music-note setup for the left and right sides. MakePowerUp repeats the power-up texture, tag, note and marker parenting in three near-identical branches that differ only in tag, marker and offset. A change to how a side or a power-up looks has to be made two or three times, and the copies can quietly drift apart. I want each of these decided in one place. Gameplay, tags, randomness and timing must stay exactly as they are.

Two kinds of stick dressing are copied in this class. In ResetSticks and RepositionStick, getsticknumber picks a side, and then a six-line branch sets the texture, tag and SetMusicNote call for that side. In MakePowerUp, after a roll of Random.Range(0,3), each of three branches sets a random power-up texture, a tag, calls SetMusicNote(false, false), parents one shared marker to the stick, places it at a local offset and activates it.

These copies do the same work but are not written the same way. ResetSticks calls SetMusicNote(IsPiano, true) with a space and RepositionStick calls SetMusicNote(IsPiano,true) without one. One SM branch has a blank line in a different spot. The note that power-up sticks pass false, false whatever the theme sits only in the DA branch, though all three branches do it. This is harmless today, but it shows how the copies have already started to drift. Anyone changing the right-side texture or tag has to find both places, and a new power-up means a fourth copy of the marker code.

For the normal sides I want one private method that takes the stick and a bool for the side. True means right: RightSideTex, the "Yellow" tag and SetMusicNote(IsPiano, false). False means left: leftSideTex, "Pink" and SetMusicNote(IsPiano, true). The second SetMusicNote argument is just the negation of the side flag, so a single call with !isRight covers both cases. ResetSticks then becomes PaintStick(StickList[i], getsticknumber()), and RepositionStick makes the same call on its own stick. The comment in ResetSticks that explained the true/false mapping moves onto the helper's summary, since that is where the mapping now lives.

getsticknumber is still called exactly once per stick, and at the same point. This matters because in Shot mode it is stateful: it advances tempsn and may draw a new shotno. Calling it twice, or moving it earlier, would shift the colour runs. Passing its result straight as the argument keeps one call per stick.

For power-ups I want a second private helper that takes the stick, the tag, the marker object and the local offset. The three branches in MakePowerUp then become three one-line calls: "DA" with DestroyArrow at (0, 0, -.5), "SM" with WaveSlow at (0, -.08, -.5), and "HS" with HeartShield at (0, 0, -.5). The rn roll and the if/else-if chain stay, so the chance of each power-up is unchanged. The comment mapping DA, SM and HS to their markers stays above the chain. The remark about passing false, false to SetMusicNote moves onto the helper, where it now covers all three power-ups rather than only the first.

I also care about the order of random draws, so that runs with a fixed seed behave the same. Today the branch is chosen with Random.Range(0,3) first, and the texture index is drawn inside the branch. In the new shape the rn roll still comes first, and the helper draws the texture index as its first statement. The sequence of Random calls is identical.

Other approaches are possible. I could keep the texture and tag per side in small arrays indexed by the bool, or use a switch that fills local variables before shared code runs. Both would scatter the mapping again, and neither fits the plain if/else style of this class. I also looked at CreateSticks, which sets a texture and tag too. It does not call SetMusicNote, and it maps Random.Range(0, 2) < 1 to the right side. Routing it through the new helper would add a music-note call it does not make today, so it stays as it is. That keeps this purely a refactor.

Two worked examples. In RepositionStick, when getsticknumber returns true, today the code sets mainTexture to RightSideTex, tag to "Yellow" and calls SetMusicNote(IsPiano, false). Afterwards PaintStick(stick, true) sets the same texture and tag and calls SetMusicNote(IsPiano, !true), which is the same call. For a power-up where the roll gives rn == 1, the stick today gets a random PowerupTexture entry, the "SM" tag and SetMusicNote(false, false), and WaveSlow is parented to it at (0, -.08f, -.5f) and activated. The new call passes "SM", WaveSlow and that same vector, and the helper does the same steps in the same order.

Several things are untouched and need no other changes. The Survival early return and the IsPowerOn guard in MakePowerUp, the name check against laststick, the break effects, UpdateScore, the positioning against laststick and the comboscore check in RepositionStick all stay as they are. Everything the helpers touch is private or a public field other scripts already read, and tags remain the strings StickScript and UIManager probably compare against. Callers like StickScript calling RepositionStick and the tests reading StickList, stickspeed and Score see no difference. The summary on MakePowerUp still holds as written.

A test should pin down that after ResetSticks every active stick carries "Yellow" or "Pink" with the matching side texture. It should also check that in Shot mode the first run is all "Pink", matching getsticknumber starting with isshotyellow false. After a power-up is offered, exactly one of the DA, SM and HS markers should be active and parented to a stick with the matching tag. The existing slow-motion and destroy-all tests should still pass unchanged.

@@ -235,23 +235,21 @@
             // on.
             laststick = StickList[i].transform;
 
-            // True means the right side: Yellow tag and right texture, with false as the second
-            // SetMusicNote argument; the left side passes true.
-            if (getsticknumber())
-            {
-                StickList[i].GetComponent<MeshRenderer>().material.mainTexture = RightSideTex;
-                StickList[i].tag = "Yellow";
-                StickList[i].GetComponent<StickScript>().SetMusicNote(IsPiano,false);
-
-            }
-            else
-            {
-                StickList[i].GetComponent<MeshRenderer>().material.mainTexture = leftSideTex;
-                StickList[i].tag = "Pink";
-                StickList[i].GetComponent<StickScript>().SetMusicNote(IsPiano, true);
-            }
+            PaintStick(StickList[i], getsticknumber());
             StickList[i].SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Dresses a stick for one side. True means the right side: Yellow tag and right texture,
+    /// with false as the second SetMusicNote argument; the left side gets the Pink tag, the left
+    /// texture and true.
+    /// </summary>
+    void PaintStick(GameObject stick, bool isRight)
+    {
+        stick.GetComponent<MeshRenderer>().material.mainTexture = isRight ? RightSideTex : leftSideTex;
+        stick.tag = isRight ? "Yellow" : "Pink";
+        stick.GetComponent<StickScript>().SetMusicNote(IsPiano, !isRight);
     }
 
     public void StartGame()
@@ -501,35 +499,26 @@
         // Picks 0 to 2: DA gets the destroy arrow, SM the slow wave and HS the heart shield.
         int rn = Random.Range(0,3);
         if (rn==0)
-        {
-            stick.GetComponent<MeshRenderer>().material.mainTexture = PowerupTexture[Random.Range(0, PowerupTexture.Length)];
-            stick.tag = "DA";
-            // Power-up sticks pass false, false to SetMusicNote whatever the theme.
-            stick.GetComponent<StickScript>().SetMusicNote(false, false);
-            DestroyArrow.transform.parent = stick.transform;
-            DestroyArrow.transform.localPosition = new Vector3(0, 0, -.5f);
-            DestroyArrow.SetActive(true);
-
-        }
+            AttachPowerUp(stick, "DA", DestroyArrow, new Vector3(0, 0, -.5f));
         else if(rn==1)
-        {
-            stick.GetComponent<MeshRenderer>().material.mainTexture = PowerupTexture[Random.Range(0, PowerupTexture.Length)];
-            stick.tag = "SM";
-            stick.GetComponent<StickScript>().SetMusicNote(false, false);
-            WaveSlow.transform.parent = stick.transform;
-            WaveSlow.transform.localPosition = new Vector3(0, -.08f, -.5f);
-
-            WaveSlow.SetActive(true);
-        }
+            AttachPowerUp(stick, "SM", WaveSlow, new Vector3(0, -.08f, -.5f));
         else if (rn == 2)
-        {
-            stick.GetComponent<MeshRenderer>().material.mainTexture = PowerupTexture[Random.Range(0, PowerupTexture.Length)];
-            stick.tag = "HS";
-            stick.GetComponent<StickScript>().SetMusicNote(false, false);
-            HeartShield.transform.parent = stick.transform;
-            HeartShield.transform.localPosition = new Vector3(0, 0, -.5f);
-            HeartShield.SetActive(true);
-        }
+            AttachPowerUp(stick, "HS", HeartShield, new Vector3(0, 0, -.5f));
+    }
+
+    /// <summary>
+    /// Gives a stick a random power-up texture and the given tag, then parents the shared marker
+    /// to it at the offset and shows it. Power-up sticks pass false, false to SetMusicNote
+    /// whatever the theme.
+    /// </summary>
+    void AttachPowerUp(GameObject stick, string powerTag, GameObject marker, Vector3 offset)
+    {
+        stick.GetComponent<MeshRenderer>().material.mainTexture = PowerupTexture[Random.Range(0, PowerupTexture.Length)];
+        stick.tag = powerTag;
+        stick.GetComponent<StickScript>().SetMusicNote(false, false);
+        marker.transform.parent = stick.transform;
+        marker.transform.localPosition = offset;
+        marker.SetActive(true);
     }
 
     /// <summary>
@@ -564,19 +553,7 @@
         // Builds on the current top stick, so spacing stays even whatever the pool size.
         stick.transform.localPosition = new Vector3(0, laststick.localPosition.y + stickgap, 0);
         laststick = stick.transform;
-        if (getsticknumber())
-        {
-            stick.GetComponent<MeshRenderer>().material.mainTexture = RightSideTex;
-            stick.tag = "Yellow";
-            stick.GetComponent<StickScript>().SetMusicNote(IsPiano,false);
-
-        }
-        else
-        {
-            stick.GetComponent<MeshRenderer>().material.mainTexture = leftSideTex;
-            stick.tag = "Pink";
-            stick.GetComponent<StickScript>().SetMusicNote(IsPiano,true);
-        }
+        PaintStick(stick, getsticknumber());
 
          // Uses the combo count kept in UIManager: every multiple of five, zero included, offers a
          // power-up, which MakePowerUp may still refuse.
